When the arrow cannot find the followed player, the log always says the player must enable public position. That message is also given when the name is misspelled, differs only in upper or lower case, or when there is no server connection. Users then chase the wrong setting. The warning should name the actual cause. It should also be logged again when that cause changes.

During a poll, TryGetTarget walks the server player list and stops at the first entry whose name matches the followed name exactly. It breaks early when that entry has no public position. If no position is found, for whatever reason, it logs one fixed warning: "No position for 'X'. Player must enable public position (map).". The same text appears in three other cases: ZNet.instance is null, nobody on the server has that name, or the name matches only when case is ignored. Because the comparison is case-sensitive, following "bob" while the player is listed as "Bob" produces a warning that points at the map setting. The real problem is the spelling. The warning is also suppressed only by _warnedFor, so it fires once per name. If the cause changes later, for example the player joins but keeps the position hidden, nothing new is logged.

I want to keep the exact match. Matching case-insensitively would change which player the arrow follows and could pick the wrong one when two names differ only in case. Instead, the loop records why it found nothing. Before the loop the cause starts as "not connected" or "no player with exactly that name". A case-insensitive near match replaces it with a suggestion. A matching entry without a public position replaces it with the existing public-position sentence, so that message text stays the same. A second field, _warnedReason, sits next to _warnedFor. The warning is logged when either the name or the cause differs from the last warning. A valid result still clears _warnedFor, so the next failure logs again.

Some examples. Following "bob" while "Bob" is connected currently gives "No position for 'bob'. Player must enable public position (map).". After the fix it gives "No position for 'bob'. No player with exactly that name is on the server; did you mean 'Bob'?". Following "Ann" with no such player now reads "No player with exactly that name is on the server (names are case-sensitive).". If Ann then joins without a public position, a second warning is logged. An exact match found later in the list still overrides an earlier near-match suggestion, because an exact match either sets the position or sets the public-position cause.

A test should pin down four things: the text for each cause, no repeat while the name and cause stay the same, a new warning when the cause changes, and an unchanged arrow when an exact match exists.

@@ -58,9 +58,10 @@
         private float _nextNetPoll;
         /// <summary>
         /// Name of the followed player already warned about having no public position, so the
-        /// warning appears once per name until a position is found again.
+        /// warning appears once per name and cause until a position is found again.
         /// </summary>
         private string _warnedFor;
+        private string _warnedReason;
         /// <summary>
         /// Last position source and name, compared in SetSource to detect a change of target.
         /// </summary>
@@ -271,18 +272,27 @@
                 _nextNetPoll = Time.time + NetPollInterval;
                 _netValid = false;
                 ZNet zn = ZNet.instance;
+                // Why no position was found, reported in the warning below.
+                string reason = zn == null
+                    ? "Not connected to a server."
+                    : "No player with exactly that name is on the server (names are case-sensitive).";
                 if (zn != null)
                 {
                     foreach (ZNet.PlayerInfo pi in zn.GetPlayerList())
                     {
                         if (pi.m_name != followed)
                         {
+                            if (string.Equals(pi.m_name, followed, StringComparison.OrdinalIgnoreCase))
+                            {
+                                reason = "No player with exactly that name is on the server; did you mean '" + pi.m_name + "'?";
+                            }
                             continue;
                         }
                         // A matching entry without a public position ends the search with no
                         // position.
                         if (!pi.m_publicPosition)
                         {
+                            reason = "Player must enable public position (map).";
                             break;
                         }
                         _netPos = pi.m_position;
@@ -292,15 +302,16 @@
                     }
                 }
                 // A valid result re-arms the warning; otherwise the warning is logged once per
-                // followed name.
+                // followed name and cause.
                 if (_netValid)
                 {
                     _warnedFor = null;
                 }
-                else if (_warnedFor != followed)
+                else if (_warnedFor != followed || _warnedReason != reason)
                 {
                     _warnedFor = followed;
-                    FFLog.Warn("No position for '" + followed + "'. Player must enable public position (map).");
+                    _warnedReason = reason;
+                    FFLog.Warn("No position for '" + followed + "'. " + reason);
                 }
             }
             // Between polls the cached result of the last poll is returned.
